In the comparison summaries the merged category column always draws its label at the top of the block's first row. In a tall block the label sits in the upper corner while the rows below stay blank. A long label is also cut off at the height of that one row, even though the whole block has room for it. The grid should offer an option to centre the label vertically across the whole merged block. Existing grids must keep today's look unless they turn the option on.

Today `OnCellPainting` treats every cell of a merge column on its own. It fills the background and draws the right border for each cell. It draws the bottom line only when the cell below holds different text. It draws the text only when the cell above differs, that is, in the first cell of a block. That text goes into `e.CellBounds` with `TextFormatFlags.Top | TextFormatFlags.WordBreak`, so both the layout and the room for wrapping are limited to one row. Take a block of three rows, each 22 pixels high, all reading "Temperature". The word appears in the top 22 pixels and the other 44 pixels stay empty. A label that wraps to two lines in a narrow column loses its second line at the first row's bottom edge.

I want an opt-in property, `CenterMergedText`, that defaults to false so the summary grids look the same as now. When it is on, the text is laid out over the rectangle of the whole block with `VerticalCenter` instead of `Top`. In the example above that rectangle is 66 pixels high, so the label's middle sits at about 33 pixels and lands in the middle row. A single-row block is its own block, so with the option on its text is simply centred in the cell instead of sitting at the top.

The obvious shortcut would be to keep drawing only in the first cell and pass it a taller rectangle. But a repaint of the second or third row would then draw its background over the part of the text that spills into it, and nothing would redraw that part. Instead, every cell of the block computes the same block rectangle and draws the same text, with the graphics clipped to its own `e.CellBounds`. Each cell then renders exactly its slice of one shared layout, and any single cell can repaint on its own without tearing the label. I wrap the clip in `Graphics.Save` and `Restore` so the grid's own clip state is left as it was. `SetClip` with `CombineMode.Intersect` needs `System.Drawing.Drawing2D`, so that import is added too.

The block rectangle comes from a new private helper, `BlockBounds`. It starts from the current cell's bounds and walks upward while `CellText` matches, subtracting row heights from the top. It then walks downward the same way, adding heights to the bottom. This uses offsets rather than asking the grid for display rectangles of the neighbouring rows. Rows scrolled out of view would return empty rectangles, and the offsets keep the layout correct when the block is only partly visible. Only rows with `Visible` set contribute height, because hidden rows take no space on screen. Their text still counts towards the match, the same way `sameAbove` and `sameBelow` treat them now.

The comment inside the painting code says the text goes only in the block's first cell, which is no longer true when the option is on, so I reword it to cover both modes. The background and border logic stays as it is, and the old top-aligned branch stays as the `else` for when the property is false. A null cell value still draws no text in either mode, because both branches test `text != null`.

One limitation remains. When a cell's value changes and the block grows or shrinks, the grid probably repaints only that cell, so the neighbours might briefly show a stale slice. The existing bottom-line logic already has the same dependency, and the summaries are filled once and then shown, so I leave it alone here.

A test should pin these cases down. A three-row block of equal height with the option on should centre its label on the middle row. The same block scrolled so that its first row is off screen should still centre the label on the middle row. A single-row block should be centred within its own cell. With the option off, painting should match the current top-aligned output exactly. The existing callers only add "category" to `MergeColumnNames` and never set the new property, so they keep today's rendering.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace TempCentre.DeviceManage.Parts
@@ -21,6 +22,12 @@
         /// </summary>
         public List<string> MergeColumnNames { get; set; }
 
+        /// <summary>
+        /// When true, the text of a merged block is centred vertically over the whole block
+        /// instead of being drawn at the top of its first cell. False by default.
+        /// </summary>
+        public bool CenterMergedText { get; set; }
+
         protected override void OnCellPainting(DataGridViewCellPaintingEventArgs e)
         {
             if (e.RowIndex >= 0 && e.ColumnIndex >= 0 && MergeColumnNames.Contains(Columns[e.ColumnIndex].Name))
@@ -29,8 +36,10 @@
                 bool sameAbove = e.RowIndex > 0 && CellText(e.RowIndex - 1, e.ColumnIndex) == text;
                 bool sameBelow = e.RowIndex < Rows.Count - 1 && CellText(e.RowIndex + 1, e.ColumnIndex) == text;
 
-                // The background and the side borders of every cell of the block; the text only
-                // in the block's first cell, the bottom line only under its last.
+                // The background and the side borders of every cell of the block; the bottom line
+                // only under its last. The text either in the block's first cell only, or, with
+                // CenterMergedText, laid out over the whole block and drawn by every cell clipped
+                // to its own bounds.
                 using (Brush back = new SolidBrush(e.CellStyle.BackColor))
                 using (Pen grid = new Pen(GridColor))
                 {
@@ -39,7 +48,16 @@
                     if (!sameBelow)
                         e.Graphics.DrawLine(grid, e.CellBounds.Left, e.CellBounds.Bottom - 1, e.CellBounds.Right - 1, e.CellBounds.Bottom - 1);
                 }
-                if (!sameAbove && text != null)
+                if (CenterMergedText && text != null)
+                {
+                    Rectangle block = BlockBounds(e.RowIndex, e.ColumnIndex, e.CellBounds, text);
+                    GraphicsState state = e.Graphics.Save();
+                    e.Graphics.SetClip(e.CellBounds, CombineMode.Intersect);
+                    TextRenderer.DrawText(e.Graphics, text, e.CellStyle.Font, block, e.CellStyle.ForeColor,
+                        TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
+                    e.Graphics.Restore(state);
+                }
+                else if (!sameAbove && text != null)
                 {
                     TextRenderer.DrawText(e.Graphics, text, e.CellStyle.Font, e.CellBounds, e.CellStyle.ForeColor,
                         TextFormatFlags.HorizontalCenter | TextFormatFlags.Top | TextFormatFlags.WordBreak);
@@ -50,6 +68,23 @@
             base.OnCellPainting(e);
         }
 
+        private Rectangle BlockBounds(int row, int column, Rectangle cellBounds, string text)
+        {
+            int top = cellBounds.Top;
+            for (int i = row - 1; i >= 0 && CellText(i, column) == text; i--)
+            {
+                if (Rows[i].Visible)
+                    top -= Rows[i].Height;
+            }
+            int bottom = cellBounds.Bottom;
+            for (int i = row + 1; i < Rows.Count && CellText(i, column) == text; i++)
+            {
+                if (Rows[i].Visible)
+                    bottom += Rows[i].Height;
+            }
+            return new Rectangle(cellBounds.Left, top, cellBounds.Width, bottom - top);
+        }
+
         private string CellText(int row, int column)
         {
             object value = Rows[row].Cells[column].Value;
